Every time the player switches currency in the purchase dialog, the toggle handlers tear down and rebuild the toggles' listeners, creating a fresh delegate on each click just to keep the two handlers from triggering each other. Switching between crystals and arts should need no listener changes or new delegates per click. The toggles and the recorded currency must behave as they do now, including when the dialog is shown again.

Each currency switch currently pays for listener bookkeeping. OnCrystalsToggle and OnArtsToggle both call RemoveAllListeners on the two toggles, force the opposite one off, then attach a handler to that opposite toggle again. Passing the method group to AddListener makes a new delegate each time, and the event probably wraps it in another object. The cost of one click is small, but it is garbage on an interactive path that buys nothing except protection against the handlers calling each other.

That churn does encode a rule: once a handler has run, the toggle of the selected currency has no scripted listener, while the other one does. _forArts already holds the same fact, so I can express the rule as a check. Both listeners are bound in Show and stay bound; a handler returns at once if its currency is already selected. The nested call is settled by order: each handler turns the opposite toggle off first and only then changes _forArts, so the opposite handler, triggered by that change, still sees its own currency as selected and returns. Assigning _forArts first, as today, would let the nested handler flip the choice back.

I considered switching the other toggle off silently with SetIsOnWithoutNotify, but that depends on a newer UI version, which I would have to confirm, and the ordering makes it unnecessary. Reacting only when value is true is also tempting, but today any change of the unselected toggle counts as a choice, and I want to keep that. Show still binds two delegates per opening, which is fine because that happens once per opening and not per click. Clearing both events there keeps a second Show on the same instance from stacking handlers.

Take crystals on, arts off and _forArts false, and let the player click arts. Today _forArts becomes true, three listener operations are done in total with the isOn assignment between them (two removals on entry, one add at the end, plus the delegate that add needs), and crystals ends up off. With the check, OnArtsToggle(true) sets crystals off, the nested OnCrystalsToggle(false) finds _forArts false and returns, and _forArts becomes true, with no listener touched. If the player then clicks arts again, the toggle goes off and _forArts stays true both ways: today because nothing is attached, afterwards because the handler returns.

Reopening needs care. If arts was selected last time, setting crystals on in Show must still clear that choice, so I bind the handlers before that assignment; OnCrystalsToggle then runs, turns arts off and sets _forArts to false. On a first opening _forArts is false and the handler simply returns. The account controller calls Show with a reload callback, and the signature stays as it is. A test should pin down crystals to arts and back, a repeated click on the selected toggle, and a second Show after arts was chosen, checking both isOn values and the recorded currency each time.

@@ -50,36 +50,38 @@
 
             _view.SetActive(true);
 
-            // Crystals are selected on open. Only the arts toggle's listener is rebound here, so
-            // OnArtsToggle is its only listener.
-            _crysToggle.isOn = true;
+            // Both handlers are bound once per opening and stay bound while the currency changes.
+            _crysToggle.onValueChanged.RemoveAllListeners();
+            _crysToggle.onValueChanged.AddListener(OnCrystalsToggle);
             _artsToggle.onValueChanged.RemoveAllListeners();
             _artsToggle.onValueChanged.AddListener(OnArtsToggle);
+
+            // Crystals are selected on open. This comes after the binding, so that OnCrystalsToggle
+            // clears an arts choice left from an earlier opening.
+            _crysToggle.isOn = true;
         }
 
         /// <summary>
-        /// The value is ignored, and any change counts as choosing crystals. Listeners are detached
-        /// while the other toggle is forced off, so neither handler calls back into the other. Only
-        /// the opposite toggle's handler is reattached.
+        /// The value is ignored, and any change while arts are selected counts as choosing crystals.
+        /// _forArts changes only after the other toggle is off, so the nested OnArtsToggle call
+        /// still sees arts as selected and returns. OnArtsToggle mirrors this.
         /// </summary>
         public void OnCrystalsToggle(bool value) {
+            if (!_forArts) {
+                return;
+            }
+
+            _artsToggle.isOn = false;
             _forArts = false;
-
-            _crysToggle.onValueChanged.RemoveAllListeners();
-            _artsToggle.onValueChanged.RemoveAllListeners();
-            
-            _artsToggle.isOn = false;
-
-            _artsToggle.onValueChanged.AddListener(OnArtsToggle);
         }
 
         public void OnArtsToggle(bool value) {
+            if (_forArts) {
+                return;
+            }
+
+            _crysToggle.isOn = false;
             _forArts = true;
-            _artsToggle.onValueChanged.RemoveAllListeners();
-            _crysToggle.onValueChanged.RemoveAllListeners();
-            _crysToggle.isOn = false;
-
-            _crysToggle.onValueChanged.AddListener(OnCrystalsToggle);
         }
 
         /// <summary>
